Syncing an edited part into the stock and document tables goes wrong when the part's old origin, brand, series, category or specification contains curly braces and the matching check is on for that branch. A specification such as {M8} makes the whole sync fail and roll back. One such as {0} is silently turned into different text, so the rows that should change are missed. The sync should treat every old and new value as plain text, whatever characters it holds. For all other parts, the same rows and columns must be updated as today.

SyncIntoPin prepares one text template per column, with numbered placeholders for the table, the new value, the two part codes and handno, and later runs each template through string.Format once per table. That is fine for values passed as arguments. The trouble is the optional condition on the old value. When IsDisCD, IsDisPP or IsDisCX is true, the method glues the old value from sInfo onto the end of the template itself, and only then is the template formatted.

So the old value is read as format syntax. EscapeSql doubles single quotes, which is right for the SQL literal, but it does nothing about curly braces, because braces mean nothing to SQL. They mean a great deal to string.Format. Five columns are exposed this way: Chandi, Brand, Xl, Lb1 and Ggxh. The new values are not, since they only ever arrive as arguments.

Take handno H1 with IsDisPP true, both codes P1, an old Ggxh of {M8} and a new one of M8x20. Today the template ends in Handno='{4}'AND Ggxh='{M8}'. On the first table string.Format meets {M8}, which is not a numeric placeholder, and throws a FormatException. The method's own summary says that anything thrown ends in a rollback and a false result, so nothing about this part is synced, including the stock update that syncStock may already have run in that transaction.

The second kind of input is worse because it looks like success. With an old Ggxh of {0}, the placeholder is valid, so the formatted condition for the stock table becomes Ggxh='UT_E_Stock'. Rows that really hold {0} do not match, and that update passes over them without any error. A doubled brace goes wrong quietly too: an old value of {{A}} is compared as {A}. An index beyond the supplied arguments, such as {5}, throws like the first case, because five arguments are passed and the highest usable index is 4.

The failure is also easy to miss from outside. BasicsManager calls SyncIntoPin as a bare statement and does not use the returned bool, so a rolled-back sync there leaves no trace at that call. A user would see the part edited and the other tables still showing the old values, with nothing to connect that to a brace in the specification. That makes it worth removing the cause and not just reporting the failure better.

The smallest remedy would be to double the braces in the old value before it joins the template. I decide against it. It puts a second kind of escaping beside EscapeSql, needed in five places and wrong everywhere else, and whoever adds a sixth filtered column has to know about it. It also keeps the arrangement that caused the fault, in which a string is half template and half data.

Passing the old value as a sixth argument would work as well, but it adds yet another numbering. The present templates already disagree: the codes are at {2} and {3} in the per-column updates, at {4} and {5} in updateName, and at {12} and {13} in SelectAll. The stock statement even numbers its last four columns {15} to {18} while they stand in the text before {12}. A misplaced index there would write one column's value into another and still be valid SQL.

I therefore assemble these updates by joining text. BuildAssignment renders one column as name='value' and calls EscapeSql itself, so quotes are handled in one spot and null still comes out as an empty literal, since concatenating null gives an empty string just as string.Format does. BuildSyncUpdate wraps a SET list and a row condition into a full statement. Neither one interprets the values it is given, so a brace is just a character.

The row condition is the same in all of these statements: either part code, a non-empty code, and handno. I write it once as rowFilter. BuildFieldUpdate then pairs an assignment with that condition and, when the old value has to match, appends the comparison on the same column. The five calls keep the existing gating, with IsDisPP still deciding for Brand, Lb1 and Ggxh, and they query the checks in the same order as now.

The column groups nest naturally. Name, Ty and Unit form the short list, the eleven-column list begins with those three, and the syncStock list is the eleven plus Chandi, Brand, Xl and Lb1. Building each from the one before it states each column once and keeps the current order. The stock statement is the only one without the @DisTrigger marker, so BuildSyncUpdate takes a flag for it, and only that call turns the marker off.

With the first example, the new code produces for the stock table: UPDATE UT_E_Stock SET @DisTrigger Ggxh='M8x20' WHERE Nno in ('P1','P1') AND Nno>'' AND Handno='H1' AND Ggxh='{M8}'. Nothing throws while the text is assembled, and the comparison is against the value the rows really hold. With {0} as the old value, the last condition reads Ggxh='{0}' for every table, which is what the check is meant to compare.

For a value without braces the statements mean what they mean today. The visible difference is spacing: there is now a space before the appended AND, and the doubled space before AND Handno is gone. SQL ignores both. The marker keeps its place directly after SET with a space behind it, which matters because ReplaceDisTrigger probably looks for that exact word and I do not want to depend on more than that.

The two exists guards between the updates stay as they are. They format nno, sNno and hno as arguments into a fixed template, so they do not share the fault, and when they let an update through is a separate question. The public signature keeps its optional syncStock parameter and its bool result, so the BasicsManager call needs no change. The only thing it can notice is that parts with braces in those five values now get synced.

A test should pin the statement text with the relevant check on: old values of {M8}, {0}, {5} and {{A}} must each appear unchanged in the condition, and an old value of O'Ring must still appear as O''Ring. With the check off, no comparison on the old value may appear at all. I would also compare the three column lists against the present ones, name by name and with distinct values, because a column dropped or swapped there would otherwise go unnoticed. Against a database, one part with {M8} as its old specification should come back true with its matching rows updated.

@@ -37,9 +37,35 @@
         }
 
         /// <summary>
+        /// Renders column='value' with the value escaped, for use in a SET list or a condition.
+        /// The value is joined in as plain text and never read as a format template, so {M8} stays
+        /// {M8}. A null value gives ''.
+        /// </summary>
+        private static string BuildAssignment(string column, string value) {
+            return column + "='" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Pairs the assignment of one column (Key) with the condition its update runs under
+        /// (Value). With matchOld, only rows still holding oldValue in that column are reached.
+        /// </summary>
+        private static KeyValuePair<string, string> BuildFieldUpdate(string column, string newValue, string oldValue, bool matchOld, string rowFilter) {
+            string filter = matchOld ? rowFilter + " AND " + BuildAssignment(column, oldValue) : rowFilter;
+            return new KeyValuePair<string, string>(BuildAssignment(column, newValue), filter);
+        }
+
+        /// <summary>
+        /// Puts a finished SET list and condition together into one UPDATE statement. The
+        /// @DisTrigger placeholder follows SET unless withDisTrigger is false.
+        /// </summary>
+        private static string BuildSyncUpdate(string tableName, string setList, string filter, bool withDisTrigger = true) {
+            return " UPDATE " + tableName + " SET " + (withDisTrigger ? "@DisTrigger " : "") + setList + " WHERE " + filter;
+        }
+
+        /// <summary>
         /// Sets rows carrying either code (info.Nno or sInfo.Nno) under handno to info's values
-        /// across seven tables. It returns true after a commit, or false after a rollback when
-        /// anything throws.
+        /// across seven tables. Old and new values may hold any text, curly braces included. It
+        /// returns true after a commit, or false after a rollback when anything throws.
         /// </summary>
         public bool SyncIntoPin(CommodityInfo info, CommodityInfo sInfo, string handno, bool syncStock = false) {
             bool rt = true;
@@ -53,40 +79,35 @@
                 // current value to equal sInfo's value, so only rows still holding the old value
                 // are changed.
                 Stock bll = new Stock(dalHelper.SConnString);
-                // Placeholders are {0} table, {1} new value, {2} and {3} the two part codes, and
-                // {4} handno. The Nno>'' condition keeps rows with an empty code out of every
-                // update.
-                string updateChandiStr = " UPDATE {0} SET @DisTrigger Chandi='{1}' WHERE Nno in ('{2}','{3}') AND Nno>'' AND Handno='{4}'";
-                if (bll.IsDisCD(handno))
-                    updateChandiStr += "AND Chandi='" + EscapeSql(sInfo.Chandi) + "'";
-                string updateBrandStr = " UPDATE {0} SET @DisTrigger Brand='{1}' WHERE Nno in ('{2}','{3}') AND Nno>''  AND Handno='{4}'";
-                if (bll.IsDisPP(handno))
-                    updateBrandStr += "AND Brand='" + EscapeSql(sInfo.Brand) + "'";
-                string updateXlStr = " UPDATE {0} SET @DisTrigger Xl='{1}' WHERE Nno in ('{2}','{3}') AND Nno>''  AND Handno='{4}'";
-                if (bll.IsDisCX(handno))
-                    updateXlStr += "AND Xl='" + EscapeSql(sInfo.Xl) + "'";
-                // The Lb1 filter here and the Ggxh filter below are gated by the same IsDisPP
-                // check used for Brand.
-                string updateLb1Str = " UPDATE {0} SET @DisTrigger Lb1='{1}' WHERE Nno in ('{2}','{3}') AND Nno>''  AND Handno='{4}'";
-                if (bll.IsDisPP(handno))
-                    updateLb1Str += "AND Lb1='" + EscapeSql(sInfo.Lb1) + "'";
-                string updateGgxhStr = " UPDATE {0} SET @DisTrigger Ggxh='{1}' WHERE Nno in ('{2}','{3}') AND Nno>''  AND Handno='{4}'";
-                if (bll.IsDisPP(handno))
-                    updateGgxhStr += "AND Ggxh='" + EscapeSql(sInfo.Ggxh) + "'";
-                // The placeholders shift here: updateName puts the codes at {4} and {5} and handno
-                // at {6}. SelectAll sets eleven descriptive columns, with the codes at {12} and
-                // {13} and handno at {14}.
-                string updateName = " UPDATE {0} SET @DisTrigger Name='{1}',Ty='{2}',Unit='{3}' WHERE Nno in ('{4}','{5}')  AND Nno>''  AND Handno='{6}'";
-                string SelectAll = " UPDATE {0} SET @DisTrigger Name='{1}',Ty='{2}',Unit='{3}',Ggxh='{4}',Color='{5}',Smcode='{6}',Nno1='{7}',Nno2='{8}',Name1='{9}',Name2='{10}',Englishname='{11}' WHERE Nno in ('{12}','{13}') AND Nno>''  AND Handno='{14}'";
+                // Every update here is limited to the two part codes under handno. The Nno>''
+                // condition keeps rows with an empty code out of all of them.
+                string rowFilter = "Nno in ('" + nno + "','" + sNno + "') AND Nno>'' AND Handno='" + hno + "'";
+                // The Lb1 and Ggxh filters are gated by the same IsDisPP check used for Brand.
+                List<KeyValuePair<string, string>> fieldUpdates = new List<KeyValuePair<string, string>>() {
+                    BuildFieldUpdate("Chandi", info.Chandi, sInfo.Chandi, bll.IsDisCD(handno), rowFilter),
+                    BuildFieldUpdate("Brand", info.Brand, sInfo.Brand, bll.IsDisPP(handno), rowFilter),
+                    BuildFieldUpdate("Xl", info.Xl, sInfo.Xl, bll.IsDisCX(handno), rowFilter),
+                    BuildFieldUpdate("Lb1", info.Lb1, sInfo.Lb1, bll.IsDisPP(handno), rowFilter),
+                    BuildFieldUpdate("Ggxh", info.Ggxh, sInfo.Ggxh, bll.IsDisPP(handno), rowFilter)
+                };
+                // descriptionSet starts with the three columns of nameSet and adds eight more, so
+                // it covers eleven descriptive columns.
+                string nameSet = string.Join(",", BuildAssignment("Name", info.Name),
+                    BuildAssignment("Ty", info.Ty), BuildAssignment("Unit", info.Unit));
+                string descriptionSet = string.Join(",", nameSet,
+                    BuildAssignment("Ggxh", info.Ggxh), BuildAssignment("Color", info.Color),
+                    BuildAssignment("Smcode", info.Smcode), BuildAssignment("Nno1", info.Nno1),
+                    BuildAssignment("Nno2", info.Nno2), BuildAssignment("Name1", info.Name1),
+                    BuildAssignment("Name2", info.Name2), BuildAssignment("Englishname", info.Englishname));
                 // With syncStock, UT_E_Stock first gets one unconditional update of every
                 // descriptive column, including Chandi, Brand, Xl and Lb1, without the @DisTrigger
                 // placeholder. It runs in the same transaction, so a later failure in the batch
                 // undoes it as well.
                 if (syncStock) {
-                    // {15} to {18} come after {12} to {14} in the argument list, and string.Format
-                    // matches arguments by index, not by position in the text.
-                    string sql = string.Format(" UPDATE {0} SET Name='{1}',Ty='{2}',Unit='{3}',Ggxh='{4}',Color='{5}',Smcode='{6}',Nno1='{7}',Nno2='{8}',Name1='{9}',Name2='{10}',Englishname='{11}',Chandi='{15}',Brand='{16}',Xl='{17}',Lb1='{18}' WHERE Nno in ('{12}','{13}') AND Nno>''  AND Handno='{14}'",
-                                               "UT_E_Stock", EscapeSql(info.Name), EscapeSql(info.Ty), EscapeSql(info.Unit), EscapeSql(info.Ggxh), EscapeSql(info.Color), EscapeSql(info.Smcode), EscapeSql(info.Nno1), EscapeSql(info.Nno2), EscapeSql(info.Name1), EscapeSql(info.Name2), EscapeSql(info.Englishname), nno, sNno, hno, EscapeSql(info.Chandi), EscapeSql(info.Brand), EscapeSql(info.Xl), EscapeSql(info.Lb1));
+                    string stockSet = string.Join(",", descriptionSet,
+                        BuildAssignment("Chandi", info.Chandi), BuildAssignment("Brand", info.Brand),
+                        BuildAssignment("Xl", info.Xl), BuildAssignment("Lb1", info.Lb1));
+                    string sql = BuildSyncUpdate("UT_E_Stock", stockSet, rowFilter, false);
                     ExecuteSql(sql, tran);
                 }
                 // Each of these seven tables receives the same sequence of five per-field updates
@@ -97,11 +118,9 @@
                 // Statements are separated by a line break and sent together as one batch.
                 string lb = " \r\n";
                 foreach (string tableName in tableNameList) {
-                    sbSql.Append(string.Format(updateChandiStr, tableName, EscapeSql(info.Chandi), nno, sNno, hno) + lb);
-                    sbSql.Append(string.Format(updateBrandStr, tableName, EscapeSql(info.Brand), nno, sNno, hno) + lb);
-                    sbSql.Append(string.Format(updateXlStr, tableName, EscapeSql(info.Xl), nno, sNno, hno) + lb);
-                    sbSql.Append(string.Format(updateLb1Str, tableName, EscapeSql(info.Lb1), nno, sNno, hno) + lb);
-                    sbSql.Append(string.Format(updateGgxhStr, tableName, EscapeSql(info.Ggxh), nno, sNno, hno) + lb);
+                    foreach (KeyValuePair<string, string> field in fieldUpdates) {
+                        sbSql.Append(BuildSyncUpdate(tableName, field.Key, field.Value) + lb);
+                    }
                     // This guard always reads UT_E_Stock, whatever the current table. The group
                     // passes only when max equals min of nno+Name+Ty, that is, when every stock
                     // row for that code has one Name and one Ty. Example: code A with stock names
@@ -111,7 +130,7 @@
                     sbSql.Append(string.Format(@"if exists(select nno from UT_E_Stock  where  Nno>'' and nno in ('{0}','{1}') and Handno='{2}' group by nno  having 
                     nno+max(Name)+max(ty)=nno+min(Name)+min(ty))", nno, sNno, hno) + lb);
                     sbSql.Append(string.Format(@"begin") + lb);
-                    sbSql.Append(string.Format(updateName, tableName, EscapeSql(info.Name), EscapeSql(info.Ty), EscapeSql(info.Unit), nno, sNno, hno) + lb);
+                    sbSql.Append(BuildSyncUpdate(tableName, nameSet, rowFilter) + lb);
                     sbSql.Append(string.Format(@"end") + lb);
                     // The second guard widens the uniformity test to ty, unit, Brand, Chandi, Xl,
                     // Lb1, Gyname and Price_B. Price_B is cast to varchar(40) so it can be
@@ -120,7 +139,7 @@
 nno+max(ty)+max(unit)+max(Brand)+max(Chandi)+max(Xl)+max(Lb1)+max(Gyname)+cast(max(Price_B) as varchar(40))
 =nno+min(ty)+min(unit)+min(Brand)+min(Chandi)+min(Xl)+min(Lb1)+min(Gyname)+cast(min(Price_B) as varchar(40)))", nno, sNno, hno) + lb);
                     sbSql.Append(string.Format(@"begin") + lb);
-                    sbSql.Append(string.Format(SelectAll, tableName, EscapeSql(info.Name), EscapeSql(info.Ty), EscapeSql(info.Unit), EscapeSql(info.Ggxh), EscapeSql(info.Color), EscapeSql(info.Smcode), EscapeSql(info.Nno1), EscapeSql(info.Nno2), EscapeSql(info.Name1), EscapeSql(info.Name2), EscapeSql(info.Englishname), nno, sNno, hno) + lb);
+                    sbSql.Append(BuildSyncUpdate(tableName, descriptionSet, rowFilter) + lb);
                     sbSql.Append(string.Format(@"end") + lb);
                     sbSql.Append(lb);
                     // ReplaceDisTrigger receives the whole accumulated builder together with the
